The strobe percentage response cannot be constructed when the device's reply lacks either the percent sign or the termination sequence: it throws, even if the number itself arrived whole. A reply whose number is clearly finished should yield that number. A reply that may have been cut off in the middle of the number should count as a failed parse, with a value of 0, not as a wrong percentage or an exception. Well-formed replies must read as they do today.

The constructor makes two cuts, and each trusts that its marker is there. It removes everything from TERMINATION_SEQUENCE on, then removes everything from the percent sign on, and passes the rest to Single.TryParse. When a marker is absent, IndexOf returns -1 and Remove throws an ArgumentOutOfRangeException. That sits oddly next to the parse itself, which reports bad digits through parseResult and has a branch for it. A slightly misshapen reply is therefore treated more harshly than one containing nonsense in place of a number.

The two markers have something in common: each shows that the number before it is finished. If the percent sign has arrived, the digits in front of it are complete whether or not the terminator followed. If the terminator has arrived, the reply is complete, so a missing percent sign costs only the unit. Only when both are missing is the number in doubt, because a bare "3" could be the start of "37%". I want that rule stated in one place, so I put it in a small private helper that takes the text and whether the reply was terminated, and reports success the way TryParse does.

The simpler route would be to fall back to the end of the string whenever a marker is missing. I reject it because it would turn a truncated "3" into a believable 3 percent. The device class compares its stored strobe percentage with the one in this response and overwrites it when they differ, so a plausible wrong number would be taken over without any sign of trouble. Wrapping the existing lines in a catch is no better: it would stop the exception but also throw away "37%" without a terminator, which is perfectly readable.

Some values make the difference concrete. "37.9%" followed by the terminator gives 37.9 in value now and still does, since the same text reaches the same TryParse call with the invariant culture. "37" followed by the terminator throws now and will give 37. "37%" with no terminator throws now and will also give 37. A bare "3" throws now and will leave value at 0 with parseResult false, so it enters the existing failure branch. An empty message goes the same way.

StrobePercentageString needs a meaning for the unterminated case, which it never had because construction failed first. Keeping the whole message there seems most useful, as the raw text stays available, and the comment on the property should say so. For terminated replies the string is the same as before. The signature of the constructor and both properties keep their types, so the command that wraps its Response in this class, and the device code that reads the number, compile as they are.

One consequence deserves a check: code around the construction may rely on the exception to reject a broken reply, and it would now get an object with a failed parse instead. Tests should pin the four marker combinations with the same digits, plus an empty message and a lone percent sign, which must both fail without throwing. They should also confirm that a terminated, well-formed reply keeps its number and its string.

@@ -15,7 +15,7 @@
         private const string className = "WriteFeedbackStrobePercentageResponse";
 
         public int StrobePercentage { get; private set; } // The strobe percentage notified from SL command
-        public string StrobePercentageString { get; private set; }
+        public string StrobePercentageString { get; private set; } // The reply up to the termination sequence, or all of it if there is none
 
 
         #region constructor/destructor
@@ -30,13 +30,13 @@
 
 
             // Everything from the termination sequence on is removed; if the sequence is absent,
-            // IndexOf returns -1 and Remove throws.
-            StrobePercentageString = Message.Remove(Message.IndexOf(TERMINATION_SEQUENCE));
+            // the whole message is kept.
+            int terminationIndex = Message.IndexOf(TERMINATION_SEQUENCE);
+            bool isTerminated = terminationIndex >= 0;
+            StrobePercentageString = isTerminated ? Message.Remove(terminationIndex) : Message;
+
             float value = 0;
-            // The text before the percent sign is parsed with the invariant culture, so a decimal
-            // point is read the same on every locale. A reply with no percent sign makes Remove
-            // throw.
-            bool parseResult = Single.TryParse(StrobePercentageString.Remove(StrobePercentageString.IndexOf("%")), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            bool parseResult = TryParsePercentage(StrobePercentageString, isTerminated, out value);
 
             if (!parseResult)
             {
@@ -50,6 +50,30 @@
         }
         #endregion // constructor/destructor
 
+        /// <summary>
+        /// Reads the number of a percentage. The number ends at the percent sign or, if there is
+        /// none, at the end of a terminated reply. With neither, it may be cut off and is refused.
+        /// </summary>
+        /// <param name="text">The reply without the termination sequence</param>
+        /// <param name="isTerminated">Whether the reply had a termination sequence</param>
+        /// <param name="value">The number read, or 0 on failure</param>
+        private static bool TryParsePercentage(string text, bool isTerminated, out float value)
+        {
+            int numberLength = text.IndexOf("%");
+            if (numberLength < 0)
+            {
+                if (!isTerminated)
+                {
+                    value = 0;
+                    return false;
+                }
+                numberLength = text.Length;
+            }
+
+            // The invariant culture reads a decimal point the same on every locale.
+            return Single.TryParse(text.Substring(0, numberLength), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
 
 
     } // end internal class WriteFeedbackStrobePercentageResponse : WriteFeedbackResponse //
